Every key press on an integer setting goes through the same slow ladder: the current value is read, the new value is written, and the spoken text reads it back again. Each of those steps walks a chain of ID comparisons. For the system volume, each step also asks for the default sound device twice. The clamp hides a dead branch behind a local flag, and the spoken text is built with a throwaway builder. Holding a step key should cost as little as possible. Values, clamping, error sounds and spoken text must all stay exactly as they are today.

A single step action such as ActionPlus2 calls GetValue to find the current number, adds the step, and passes the result to SetValue. If that succeeds it calls Speak, and Speak goes through GetSpeakText, which calls GetValue a second time. So one key press makes three dispatches on ID. A held key repeats that for every auto-repeat tick, which makes this the path worth tightening.

Both GetValue and SetValue dispatch with an if/else-if ladder on ID. For Filter_V1 and Filter_V2 the ladder makes five or six failed comparisons before it reaches the right branch. An unknown ID walks the whole chain. The ID is an enum, ConfigValues, and the branches are one-to-one on its members. That is exactly what a switch expresses. The compiler can probably turn a switch over an enum into a jump table, and in any case it no longer has to test the members in sequence.

The bigger waste is in the volume branch. GetValue reads Program.SoundDevices.DefaultDevice once to test it for null and then again to read Volume. SetValue does the same: one read for the null check, one to assign Volume. DefaultDevice is probably not a plain field. Resolving a default audio endpoint usually means asking the system. Take Volume at 95 with Step2 of 10 and ActionPlus2. Today that press looks up DefaultDevice six times: two in the first GetValue, two in SetValue, two in the GetValue behind the spoken text. The stored value is 100 after the clamp, and "System speakers volume 100" is spoken. If I fetch the device into a local once per call, the same press costs three lookups and stores and speaks the same thing. As a side effect, the null check and the use now refer to the same object. Today a device that disappears between the two reads would probably surface as an exception instead of the intended 0 or false.

The clamp in SetValue sits behind a local flag, valueClip, that is set to true and never changes. Its else branch, which rejects out-of-range input, can never run. The JIT may fold it away, but the code still reads as if the setter had two modes. Writing the clamp directly, with the two comparisons against Minimum and Maximum, keeps the behaviour identical. The doc comment above SetValue explicitly talks about valueClip and its dead else branch, so that comment has to be rewritten. It should say only that out-of-range input is pulled to the nearest bound, and keep the sentences about the false returns and the 95 + 10 example, which stay true.

GetSpeakText allocates a StringBuilder, calls AppendFormat once, and then turns the builder into a string. That is two objects plus the builder's internal buffer for what string.Format produces in one call with the same format "{0} {1}" and the same arguments. The text stays character for character the same: the result of Language.Format on the three names, a space, and GetValue. Once StringBuilder is gone, nothing in the class needs System.Text, so that using can go too.

I considered a more aggressive route: reuse the value computed in the action instead of calling GetValue again in Speak, or skip the write entirely when the clamped target equals the current value. Both change observable behaviour. For Zoom, GetValue truncates SX * 100. With SX 1.005 it reads 100, and ActionPos1 to a Minimum of 1 obviously writes. But a step that lands back on 100 today would set SX to exactly 1.0, while skipping the write would leave 1.005. For the volume with no default device, GetValue reads 0, and ActionMinus1 asks for -1, which clamps to 0. Today SetValue returns false there and the caller plays the error sound. A skip-if-unchanged shortcut would return success and speak instead. The file header promises the error sound for a missing device, so neither shortcut is acceptable. The read-back after the write also stays. The spoken number must reflect what the property actually holds after the float round trip, not what was requested.

I also looked at hoisting the dispatch into the constructor, by storing a getter and setter per instance. That would change how instances are built. It would also need the Filter children to capture their parent at construction time, and I cannot be sure the parent is set by then. GetFilterFromParent is probably resolved through a field assigned after the child is created. A switch gets most of the benefit without any of that risk.

In the new SetValue, each case ends in its own return. Zoom, MouseStep, SpeakRate, MousepointerSpeed and the two Filter cases return true after assigning. The volume case returns false when the fetched device is null and true after assigning its Volume. The default case prints the same Debug message, "Not found: ConfigValueInt.SetValue {0}", and returns false. That matches the old structure, where every known branch except the volume with no default device fell through to the single return true at the end, and only that volume check and the unknown-ID else returned false. GetValue's default likewise keeps its message and returns 0.

There is one C# detail to watch. All sections of a switch share one scope, so a local declared in the volume case must not clash with anything else in the same switch. Only the volume case declares device in each method, so that holds. I use var because the device's type is declared elsewhere. The ternary still yields whatever type Volume has, just as before, so the int return is unchanged.

The scaling stays exactly as written. Zoom reads (int)(SX * 100f) and writes value / 100f. The speech rate reads (int)(Rate * 2) and writes value / 2.0. Those expressions are what keep the half-unit and percent round trips working. The existing comments about them move into the cases unchanged. The comment before the dispatch says each branch receives a clamped value, so it changes to say each case.

Callers see no difference. The configuration list builds Zoom, volume, MouseStep and SpeakRate with the same constructor. The filter class builds its From and To children the same way. A test asserts that GetValue returns 0 for one of these values, and the paths that produce 0 — the null device and the default case — are preserved. SpeakRate's DefaultValue of 0 below its Minimum of 1 is still clamped to 1 by ActionDefault, so the rate becomes 0.5, as before.

Tests should pin down several things. The volume key on a machine without a default device must still play the error sound, and GetValue must still read 0. Pressing plus at the top bound of the volume must still store and speak 100. Zoom must round-trip so that 200 gives SX 2.0 and speaks "Zoom 200". An unknown ID must return false from SetValue and 0 from GetValue. A test for GetSpeakText should compare the exact string, so the switch from StringBuilder to string.Format is proven to produce identical text.

The file header also says GetValue and SetValue "branch on ID". That is still true in spirit, but I will make it say they switch on ID so it describes the new shape. The rest of that header, about clamping and where the error sound comes from, remains accurate and stays.

@@ -1,11 +1,10 @@
 /*
  * An integer setting with a range and three step sizes whose value lives in program state.
- * GetValue and SetValue branch on ID and scale where the stored property is not an integer: zoom
+ * GetValue and SetValue switch on ID and scale where the stored property is not an integer: zoom
  * as a percent of SX, speech rate in half units. The actions add or subtract a step to the value
  * read back, jump to a bound or restore the default, and speak on success. Because SetValue
  * clamps, the error sound comes only from an unknown ID, a missing default sound device, or Enter.
  */
-using System.Text;
 
 namespace Ralnetec.ZALBEVIO.Config
 {
@@ -35,114 +34,94 @@
 
         public int GetValue()
         {
-            if (ID == ConfigValues.Zoom)
+            switch (ID)
             {
-                // SX is a scale factor shown in percent and truncated; SX 1.255 reads as 125.
-                return (int)(Program.ScreenCapture.SX * 100f);
+                case ConfigValues.Zoom:
+                    // SX is a scale factor shown in percent and truncated; SX 1.255 reads as 125.
+                    return (int)(Program.ScreenCapture.SX * 100f);
+
+                case ConfigValues.SoundDeviceVolume:
+                    // No default sound device reads as volume 0. The device is fetched once, so
+                    // the null check and the volume read use the same lookup.
+                    var device = Program.SoundDevices.DefaultDevice;
+                    return device == null ? 0 : device.Volume;
+
+                case ConfigValues.MouseStep:
+                    return Program.ScreenCapture.MouseStep;
+
+                case ConfigValues.SpeakRate:
+                    // Rate is exposed in half units: Rate 1.5 reads as 3, and SetValue stores value /
+                    // 2.0, so the two round-trip.
+                    return (int)(Program.Speakers.SpeakerUIA.Rate * 2);
+
+                case ConfigValues.MousepointerSpeed:
+                    return Program.ScreenCapture.ShowMousepointerVisibleTogglePrescaler;
+
+                case ConfigValues.Filter_V1:
+                    // From and To children of a ConfigValueFilter use the Filter reached through their
+                    // parent.
+                    return GetFilterFromParent().V1;
+
+                case ConfigValues.Filter_V2:
+                    return GetFilterFromParent().V2;
+
+                default:
+                    Debug.Print("Not found: ConfigValueInt.GetValue {0}", ID);
+                    return 0;
             }
-            else if (ID == ConfigValues.SoundDeviceVolume)
-            {
-                // No default sound device reads as volume 0.
-                return Program.SoundDevices.DefaultDevice == null ? 0 : Program.SoundDevices.DefaultDevice.Volume;
-            }
-            else if (ID == ConfigValues.MouseStep)
-            {
-                return Program.ScreenCapture.MouseStep;
-            }
-            else if (ID == ConfigValues.SpeakRate)
-            {
-                // Rate is exposed in half units: Rate 1.5 reads as 3, and SetValue stores value /
-                // 2.0, so the two round-trip.
-                return (int)(Program.Speakers.SpeakerUIA.Rate * 2);
-            }
-            else if (ID == ConfigValues.MousepointerSpeed)
-            {
-                return Program.ScreenCapture.ShowMousepointerVisibleTogglePrescaler;
-            }
-
-            else if (ID == ConfigValues.Filter_V1)
-            {
-                // From and To children of a ConfigValueFilter use the Filter reached through their
-                // parent.
-                return GetFilterFromParent().V1;
-            }
-            else if (ID == ConfigValues.Filter_V2)
-            {
-                return GetFilterFromParent().V2;
-            }
-            else
-            {
-                Debug.Print("Not found: ConfigValueInt.GetValue {0}", ID);
-                return 0;
-            }
         }
 
         /// <summary>
-        /// valueClip is always true, so out-of-range input is pulled to the nearest bound and the
-        /// else branch never runs. It returns false for an unknown ID, and for the volume while
-        /// there is no default sound device. For example, on Volume
+        /// Out-of-range input is pulled to the nearest bound. It returns false for an unknown ID,
+        /// and for the volume while there is no default sound device. For example, on Volume
         /// 0..100, 95 + 10 stores 100.
         /// </summary>
         public bool SetValue(int value)
         {
-            bool valueClip = true;
-
-            if (valueClip)
+            if (value < Minimum) value = Minimum;
+            else if (value > Maximum) value = Maximum;
+
+            // Clamping has already happened, so each case receives a value inside
+            // Minimum..Maximum.
+            switch (ID)
             {
-                if (value < Minimum) value = Minimum;
-                else if (value > Maximum) value = Maximum;
+                case ConfigValues.Zoom:
+                    // Percent back to a factor: 200 stores SX 2.0.
+                    Program.ScreenCapture.SX = value / 100f;
+                    return true;
+
+                case ConfigValues.SoundDeviceVolume:
+                    // Without a default device the clamped value is dropped, and false makes the
+                    // caller play the error sound. The device is fetched once for check and write.
+                    var device = Program.SoundDevices.DefaultDevice;
+                    if (device == null) return false;
+                    device.Volume = value;
+                    return true;
+
+                case ConfigValues.MouseStep:
+                    Program.ScreenCapture.MouseStep = value;
+                    return true;
+
+                case ConfigValues.SpeakRate:
+                    Program.Speakers.SpeakerUIA.Rate = value / 2.0;
+                    return true;
+
+                case ConfigValues.MousepointerSpeed:
+                    Program.ScreenCapture.ShowMousepointerVisibleTogglePrescaler = value;
+                    return true;
+
+                case ConfigValues.Filter_V1:
+                    GetFilterFromParent().V1 = value;
+                    return true;
+
+                case ConfigValues.Filter_V2:
+                    GetFilterFromParent().V2 = value;
+                    return true;
+
+                default:
+                    Debug.Print("Not found: ConfigValueInt.SetValue {0}", ID);
+                    return false;
             }
-            else
-            {
-                if ((value < Minimum) || (value > Maximum))
-                {
-                    return false;
-                }
-            }
-
-            // Clamping has already happened, so each branch receives a value inside
-            // Minimum..Maximum.
-            if (ID == ConfigValues.Zoom)
-            {
-                // Percent back to a factor: 200 stores SX 2.0.
-                Program.ScreenCapture.SX = value / 100f;
-            }
-            else if (ID == ConfigValues.SoundDeviceVolume)
-            {
-                // Without a default device the clamped value is dropped, and false makes the
-                // caller play the error sound.
-                if (Program.SoundDevices.DefaultDevice == null) return false;
-                Program.SoundDevices.DefaultDevice.Volume = value;
-            }
-            else if (ID == ConfigValues.MouseStep)
-            {
-                Program.ScreenCapture.MouseStep = value;
-            }
-            else if (ID == ConfigValues.SpeakRate)
-            {
-                Program.Speakers.SpeakerUIA.Rate = value / 2.0;
-            }
-            else if (ID == ConfigValues.MousepointerSpeed)
-            {
-                Program.ScreenCapture.ShowMousepointerVisibleTogglePrescaler = value;
-            }
-
-            else if (ID == ConfigValues.Filter_V1)
-            {
-                GetFilterFromParent().V1 = value;
-            }
-            else if (ID == ConfigValues.Filter_V2)
-            {
-                GetFilterFromParent().V2 = value;
-            }
-
-            else
-            {
-                Debug.Print("Not found: ConfigValueInt.SetValue {0}", ID);
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -218,13 +197,9 @@
 
         public override string GetSpeakText()
         {
-            StringBuilder sb = new StringBuilder();
-
             // Spoken as the name and the current value, for example "Zoom 200" at SX 2.0 with the
             // English name.
-            sb.AppendFormat("{0} {1}", Language.Format(NameEN, NameDE, NameES), GetValue());
-
-            return sb.ToString();
+            return string.Format("{0} {1}", Language.Format(NameEN, NameDE, NameES), GetValue());
         }
     }
 }
